A console run of the service ends badly in several cases. CTRL+C kills the process without stopping the running service. A missing engine implementation ends the run without a word. A failed start never shows its cause, and every failed start still exits with code 0, so a calling script cannot tell it from a good run.

CTRL+C should stop the service in order, just as ENTER does, and the prompt should say so. Each failed start should be explained on the console and give a distinct non-zero exit code. Service mode and the already-running exit stay unchanged.

In console mode the program does by hand what the service control manager otherwise drives: it creates the service object, starts it, prints a prompt, blocks in Console.ReadLine and then calls Stop. That works for exactly one way of leaving, which is ENTER. CTRL+C is at least as natural in a console window, and nothing here handles it, so the runtime's default applies and the process is terminated while the main thread still sits in ReadLine. The call to srService.Stop() that follows the " stopping" message is never reached.

The failure paths have a related gap. When CreateSRService returns null, the code simply returns, and its own comment admits that no console message appears. When Start throws, a bare catch prints that a necessary pre-condition has failed and drops the exception, although the exception may have nothing to do with a pre-condition. Main is void and none of these branches sets an exit code, so a run that never got going ends with 0 like a successful one.

I treat these as one piece of work: a console run should end in order, and it should say how it ended. Service mode needs none of it, because there the control manager decides when to stop, so that branch keeps its behaviour. I also leave the single-instance exit alone. It comes before the mode is known, and giving it a code would reach beyond console runs.

For CTRL+C the hook is Console.CancelKeyPress. Its handler runs on another thread while the main thread is blocked, so the question is how to wake the main thread. Calling Stop straight from the handler is tempting, but then Stop could run alongside a Start that is still in progress, or run twice if ENTER arrives at the same moment. I prefer that the handler only records the request and that the main thread stays the only one to call Start and Stop. A ManualResetEvent fits, since setting it a second time is harmless and it keeps a request that arrives before anybody waits for it.

ReadLine then has to leave the main thread, because a thread blocked there cannot wait on an event as well. I could rely on ReadLine returning null when CTRL+C is pressed, but that ties the shutdown to a detail of console input that I would rather not depend on. A small thread that reads one line and sets the same event is clearer. It must be a background thread: after CTRL+C its ReadLine may still be pending, and a foreground thread would hold the process open until somebody pressed ENTER after all.

The moment of registration matters. Before the service object exists there is nothing to stop, so CTRL+C may go on ending the process at once during the pre-condition check and at the prompts that follow an early failure. I register the handler just before the try block around Start. If the user presses CTRL+C while Start is still working, the event is set, Start finishes, the wait returns immediately and Stop runs. The cost is that CTRL+C cannot break a Start that hangs, so a hard way out has to remain.

CTRL+BREAK is that way out. The same event is raised for it, and the handler returns without cancelling when the special key is not ControlC, so the process ends on the spot as it does today. This also avoids a compatibility trap, since older framework versions do not allow CTRL+BREAK to be cancelled at all. I considered letting a second CTRL+C kill the process instead, but a key held a little too long would then cut off the very Stop I want to protect.

Once the handler is active, the prompt after a failed Start needs the same wait as the running prompt. With a plain ReadLine there, CTRL+C would be cancelled by the handler and might leave the user in front of a prompt that does not react. Both places therefore go through one helper that prints "press ENTER or CTRL+C to exit" and waits. The two earlier prompts keep "press ENTER to exit" and their direct ReadLine, because the handler is not registered yet at that point. Anything that matches the text of the running prompt would notice the new wording.

For the outcomes I set Environment.ExitCode rather than turning Main into an int method, which would force a return value onto every path, service mode included. Common pre-conditions that are not met give 1, a missing implementation gives 2 and a Start that throws gives 3. Distinct values cost nothing and let a script tell a configuration problem from a start problem. In the catch block the code is set before Stop is called, and Stop is still called there, since the present comment gives matching the service's own behaviour as the reason.

Take a run where Start succeeds and the user presses CTRL+C. Today the console shows " started" and the prompt, and the process dies without " stopping" and without a Stop call. With the handler, the event is set, the wait returns, " stopping" is printed and Stop runs on the main thread, with the exit code left at 0. Now take a Start that throws an exception whose message is "port in use". Today the console shows only the pre-condition sentence and the code stays 0; afterwards a further line reads " cause: port in use" and the code is 3.

Redirected input deserves a thought. If standard input is already at its end, ReadLine returns null straight away, so a successfully started service is stopped again at once. The reader thread keeps that meaning: any return from ReadLine counts as a request to leave. Keeping the service alive in that case would be a different feature, and somebody may rely on end of input as a way to stop it. The null branch does change in one more respect: it now waits for ENTER as the other failures do, so that its message can be read before a window closes.

Tests would have to drive the process from outside. They should pin down that CTRL+C after " started" leads to " stopping" and exit code 0, that CTRL+C during a slow Start still ends in Stop, and that ENTER works as before. The failure cases should check codes 1, 2 and 3 together with their messages, and that a CTRL+C exit finishes while the reader thread is still blocked. It remains to be checked that the service implementations leave no foreground threads behind after Stop, as those would probably keep the process alive however the wait ended.

@@ -2,8 +2,9 @@
  * Entry point that either runs the server interactively or hands it to the service control
  * manager. It first enforces a single running instance through SingleInstance. When the first
  * argument is "console", it repeats the service's start sequence itself: precondition check,
- * factory creation, Start, waiting for ENTER, then Stop. Otherwise it sets the working directory
- * and runs SEESRService under ServiceBase.Run.
+ * factory creation, Start, waiting for ENTER or CTRL+C, then Stop. A console run that cannot start
+ * the service says so on the console and leaves a non-zero process exit code. Without that
+ * argument it sets the working directory and runs SEESRService under ServiceBase.Run.
  */
 using System;
 using System.Configuration.Install;
@@ -30,6 +31,18 @@
         /// whole run.
         /// </summary>
         static SingleInstance _singleInstance;
+
+        // Process exit codes of a console run that did not get the service started. A run that
+        // started and stopped normally leaves the exit code at 0.
+        const int ExitCodePreconditionFailed = 1;
+        const int ExitCodeNoImplementation = 2;
+        const int ExitCodeStartFailed = 3;
+
+        /// <summary>
+        /// Set once the console user asks to leave, by ENTER or by CTRL+C. Both end up here, so
+        /// the main thread has a single thing to wait for before it stops the service.
+        /// </summary>
+        static readonly ManualResetEvent _exitRequested = new ManualResetEvent(false);
 
         static void Main(string[] args)
         {
@@ -64,6 +77,7 @@
                 if (!preconditionsMet)
                 {
                     Console.WriteLine("A necessary common pre-condition has failed, service is not started.");
+                    Environment.ExitCode = ExitCodePreconditionFailed;
 
                     Console.WriteLine("press ENTER to exit");
                     Console.ReadLine();
@@ -75,36 +89,48 @@
                 SRServiceFactory srf = new SRServiceFactory();
                 ISRServiceFunctionality srService = srf.CreateSRService();
 
-                // Exits without any console message when the configured engine type has no
-                // implementation.
+                // The configured engine type has no implementation. There is nothing to stop yet,
+                // so this only reports the problem and leaves.
                 if (srService == null)
+                {
+                    Console.WriteLine("The configured engine type has no implementation, service is not started.");
+                    Environment.ExitCode = ExitCodeNoImplementation;
+
+                    Console.WriteLine("press ENTER to exit");
+                    Console.ReadLine();
                     return;
+                }
 
                 Trace.Log("Checking blocking preconditions");
 
                 bool bStarted = false;
+
+                // From here on there is something to stop, so CTRL+C must not end the process on
+                // the spot. Registering before Start keeps a CTRL+C pressed during a slow start;
+                // it is honoured as soon as Start returns.
+                Console.CancelKeyPress += OnCancelKeyPress;
 
                 try
                 {
                     srService.Start();
                     bStarted = true;
                 }
-                catch {
-
+                catch (Exception ex)
+                {
                     Console.WriteLine("A necessary pre-condition has failed, service is not started.");
+                    Console.WriteLine(" cause: " + ex.Message);
+                    Environment.ExitCode = ExitCodeStartFailed;
 
                     // Stop is still called after a failed Start, matching SEESRService, where
                     // OnStop runs in the same case.
                     srService.Stop();
-                    Console.WriteLine("press ENTER to exit");
-                    Console.ReadLine();
+                    WaitForExitRequest();
                 }
 
                 if (bStarted == true)
                 {
                     Console.WriteLine(" started");
-                    Console.WriteLine("press ENTER to exit");
-                    Console.ReadLine();
+                    WaitForExitRequest();
 
                     Console.WriteLine(" stopping");
                     srService.Stop();
@@ -124,5 +150,44 @@
                 ServiceBase.Run(new SEESRService());
             }
         }
+
+        /// <summary>
+        /// Prompts the console user and blocks until ENTER or CTRL+C is pressed.
+        /// </summary>
+        static void WaitForExitRequest()
+        {
+            Console.WriteLine("press ENTER or CTRL+C to exit");
+
+            // ReadLine gets a thread of its own, so the main thread can wait for both keys. It is
+            // a background thread, because a pending ReadLine must not keep the process alive
+            // after CTRL+C.
+            Thread readerThread = new Thread(ReadExitLine);
+            readerThread.IsBackground = true;
+            readerThread.Start();
+
+            _exitRequested.WaitOne();
+        }
+
+        /// <summary>
+        /// Waits for ENTER. The end of a redirected input counts as ENTER too.
+        /// </summary>
+        static void ReadExitLine()
+        {
+            Console.ReadLine();
+            _exitRequested.Set();
+        }
+
+        /// <summary>
+        /// Turns CTRL+C into an exit request. Start and Stop are left to the main thread.
+        /// </summary>
+        static void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+        {
+            // CTRL+BREAK still ends the process at once, as a way out of a hanging Start or Stop.
+            if (e.SpecialKey != ConsoleSpecialKey.ControlC)
+                return;
+
+            e.Cancel = true;
+            _exitRequested.Set();
+        }
     }
 }
